The elongation columns this batch adds to T_CHK_Geogrid stop at number 10, so an eleventh or twelfth specimen has nowhere to be stored. Extend all six 拉伸_ runs, 纵向 and 横向, to number 12, keeping the existing strings and their order as they are.

GetScript returns one Classify.Code tuple with a list of SQL strings. Its own comment lays the list out: one string for T_CK_CheckClass, two 标称_强度_ columns, then six runs numbered 6 to 10, which are 纵向长度, 纵向标称伸长 and 纵向伸长率 and the same three with 横向. Every specimen number is a column of its own, so the highest number is a hard limit on what a record can hold. For specimen 11 this batch provides no length, no nominal elongation and no elongation rate in either direction.

I add numbers 11 and 12 for all six runs, since a specimen with a length but no matching rate would be only half stored. The calls follow the neighbouring ones exactly: same table, varchar(20) and true, with the number at the end of the name. A loop over prefixes and numbers would be shorter, but the list spells out every name literally, and being able to search for an exact column name is worth keeping. I put the twelve calls after 拉伸_横向伸长率10 instead of inside each run, so every present string keeps its index.

Today the list has 33 entries and the last, at index 32, is the one for 拉伸_横向伸长率10; nothing is generated for 拉伸_纵向长度11. Afterwards index 32 is unchanged, index 33 holds the string for 拉伸_纵向长度11, and the list ends at index 44 with 拉伸_横向伸长率12, 45 entries in all. The two comments that give the counts have to move with this: thirty-two Geogrid columns become forty-four, and the sum becomes 2 + 6 × 7.

A test should pin the count of 45, the unchanged first 33 strings, and the twelve new names with both directions present. One thing still has to be checked: whether a database that has already taken this batch gets it run again, because otherwise the new columns would not reach it. The screens and reports that fill these columns probably need their own extension to 12 before anyone can enter the values.

@@ -1,5 +1,5 @@
 /*
- * Builds one schema-change batch: a bit column on T_CK_CheckClass and thirty-two varchar(20)
+ * Builds one schema-change batch: a bit column on T_CK_CheckClass and forty-four varchar(20)
  * columns on T_CHK_Geogrid, returned as SQL strings tagged Classify.Code. Each string comes from
  * getSql_AddColumn, inherited through UpBase, called with a table name, a column name, a SQL type
  * and true. The list keeps the strings in the order the calls are written.
@@ -20,9 +20,10 @@
         public Tuple<Classify, List<string>> GetScript()
         {
             // After the two 标称_强度_ columns, the Geogrid names come in six runs numbered 6 to 10:
-            // 纵向长度, 纵向标称伸长 and 纵向伸长率, then the same three with 横向. That gives 2 + 6 × 5 = 32
-            // Geogrid strings plus the one on T_CK_CheckClass, 33 in all. Code that reads these
-            // columns must use the exact names, numbers included.
+            // 纵向长度, 纵向标称伸长 and 纵向伸长率, then the same three with 横向. Numbers 11 and 12 of the
+            // same six runs follow at the end of the list, so the earlier strings keep their places.
+            // That gives 2 + 6 × 7 = 44 Geogrid strings plus the one on T_CK_CheckClass, 45 in all.
+            // Code that reads these columns must use the exact names, numbers included.
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>()
             {
                 getSql_AddColumn("T_CK_CheckClass", "NoNewLine_MachInfo", "bit", true),
@@ -58,6 +59,18 @@
                 getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向伸长率8", "varchar(20)", true),
                 getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向伸长率9", "varchar(20)", true),
                 getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向伸长率10", "varchar(20)", true),
+                getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向长度11", "varchar(20)", true),
+                getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向长度12", "varchar(20)", true),
+                getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向标称伸长11", "varchar(20)", true),
+                getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向标称伸长12", "varchar(20)", true),
+                getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向伸长率11", "varchar(20)", true),
+                getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向伸长率12", "varchar(20)", true),
+                getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向长度11", "varchar(20)", true),
+                getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向长度12", "varchar(20)", true),
+                getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向标称伸长11", "varchar(20)", true),
+                getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向标称伸长12", "varchar(20)", true),
+                getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向伸长率11", "varchar(20)", true),
+                getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向伸长率12", "varchar(20)", true),
 
 
             });
